The segmented switch only works properly when it appears once on a page. Its radio group name and option ids are fixed, so two switches side by side interfere: choosing in one clears the other, and clicking an option's text in the second can select and report the first. The spoken group label is fixed too, so a switch about anything else is announced wrongly.

Let a parent give each switch its own group identity and its own spoken label, so several can share a page. Parents that set neither must keep exactly today's markup.

The component writes the same identifiers into the page every time it renders. Both radio inputs get the name "context", the first has the id "ctx-label-one" and the second "ctx-label-two", and each label's for attribute repeats the matching id. The inner div points at "context-label", and the outer one is announced as "Kontext wählen". None of these depends on the instance, so a second switch on the same page is a copy of the first as far as the browser is concerned.

Two separate things go wrong then. Radio inputs with the same name and the same form owner are one group, so four inputs called "context" allow one checked input instead of one per switch. Ids are also meant to be unique, and a label with a for attribute activates the first element in the document that has that id. The option text of the second switch therefore drives the first switch.

Take a page with a switch offering "A" and "B", followed by another offering "C" and "D". Under the present lines, clicking the text "D" goes through for="ctx-label-two" to the first element with that id, which is the "B" input. The first switch then calls OnToggle with "B" and the second reports nothing. If I give the second switch the group name "view", its inputs are named "view" and its second id becomes "view-option-two". The for attribute of "D" carries the same value, so the click reaches the right input and the second switch reports "D". The first switch keeps "context" and its own checked input.

The group name has to come from the parent, with "context" as its default. I considered generating a fresh unique value per instance, which would spare parents the decision. It would also change the ids and the name for every existing use, though, and styles or scripts probably exist that address them; that still has to be checked. Generated values would also differ from one render host to the next if the page is prerendered. InputStep already opens this component, and a default that reproduces the current values leaves its markup alone. The cost is that two switches left on the default still collide, so the parameter's documentation has to say that each one needs its own name.

The existing names do not follow one pattern: the group is "context" but the ids start with "ctx-label". I keep that pairing as an explicit special case for the default name, and every other name gets ids of the form name plus "-option-one" and "-option-two". The different suffix is deliberate. Had I built "-label-one" from the name, a parent choosing "ctx" would produce "ctx-label-one" and run straight into the default switch's id.

The aria-labelledby reference needs no special case, because the group name followed by "-label" already gives "context-label" for the default. With "view" it becomes "view-label", so a page can put a heading with that id beside each switch. The component does not render such an element itself, and if the page has none the reference simply resolves to nothing, as it does today. The aria-label on the element with the group role is the part that always applies, so its text becomes a parameter of its own with the current German wording as the default. Deriving it from the group name would be wrong, since one is an identifier and the other is a sentence for people.

Both inputs and both labels have to draw on the same values, otherwise a label could point at an id that no input has. I compute each option id in one private property and use it for the id and for the for attribute alike. Merging the two option blocks into one rendering helper would also guarantee this, but it would move the click handlers and the sequence numbers without any gain for the parent, so I leave the structure as it is. The values and click handlers next to these attributes keep using LabelOne and LabelTwo, so what OnToggle receives does not change.

One edge case is a group name with a space in it. An aria-labelledby value is a list of ids separated by spaces, so "my view" would be read as two references, and an id may not contain whitespace either. I state this in the parameter's documentation instead of rewriting the value, because silently altering it would break a parent that builds a matching heading id.

A test should render the switch without the new parameters and pin the name "context", both "ctx-label" ids, "context-label" and the German label text. A second one should render it with the group name "view" and a different spoken label, then check that each for attribute equals the id of its own input. A third, with two switches of different names on one page, should confirm that they have no id or radio name in common.

@@ -24,26 +24,51 @@
     [Parameter] public string LabelOne { get; set; } = "HZV";
     [Parameter] public string LabelTwo { get; set; } = "MEDI";
 
+    private const string DefaultGroupName = "context";
+
+    /// <summary>
+    /// Identifies this switch on the page: it is the name of the radio group and the start of the
+    /// ids derived from it. Switches on the same page each need their own value, otherwise they
+    /// act as one radio group. It becomes part of element ids, so it must not contain whitespace.
+    /// An element with the id GroupName + "-label" is used as the caption of the options, if the
+    /// page has one.
+    /// </summary>
+    [Parameter] public string GroupName { get; set; } = DefaultGroupName;
+    /// <summary>
+    /// Text that assistive technology announces for the whole switch. It is not shown on screen.
+    /// </summary>
+    [Parameter] public string GroupLabel { get; set; } = "Kontext wählen";
+
+    // The default group keeps its established "ctx-label" ids. All other groups use the "-option"
+    // suffix, so that no group name can produce the ids of the default group.
+    private string OptionIdPrefix =>
+        GroupName == DefaultGroupName ? "ctx-label" : $"{GroupName}-option";
+
+    private string OptionOneId => $"{OptionIdPrefix}-one";
+    private string OptionTwoId => $"{OptionIdPrefix}-two";
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "context-toggle");
         __builder.AddAttribute(2, "role", "group");
-        __builder.AddAttribute(3, "aria-label", "Kontext wählen");
+        __builder.AddAttribute(3, "aria-label", GroupLabel);
         __builder.AddAttribute(4, "b-o9v4r23307");
         __builder.OpenElement(5, "div");
         __builder.AddAttribute(6, "class", "segmented");
-        __builder.AddAttribute(7, "aria-labelledby", "context-label");
+        // Refers to an element of the surrounding page; this component does not render it.
+        __builder.AddAttribute(7, "aria-labelledby", $"{GroupName}-label");
         __builder.AddAttribute(8, "b-o9v4r23307");
         __builder.OpenElement(9, "input");
         __builder.AddAttribute(10, "class", "segmented__input");
         __builder.AddAttribute(11, "type", "radio");
-        // Both inputs share the name "context", which makes the browser treat them as one radio
-        // group: checking one unchecks the other.
-        __builder.AddAttribute(12, "name", "context");
+        // Both inputs share GroupName, which makes the browser treat them as one radio group:
+        // checking one unchecks the other. A switch with another GroupName is not affected.
+        __builder.AddAttribute(12, "name", GroupName);
         // This id links the input to the label element below through its for attribute, so
-        // clicking the label text selects the input.
-        __builder.AddAttribute(13, "id", "ctx-label-one");
+        // clicking the label text selects the input. The browser picks the first element with a
+        // matching id, so the id has to be unique on the page.
+        __builder.AddAttribute(13, "id", OptionOneId);
         __builder.AddAttribute(14, "value", LabelOne);
         // Fires on every click, including a click on the option that is already checked.
         __builder.AddAttribute(15, "onclick", (System.Func<Task>)(() => OnToggle.InvokeAsync(LabelOne)));
@@ -55,7 +80,7 @@
         __builder.AddMarkupContent(18, "\n        ");
         __builder.OpenElement(19, "label");
         __builder.AddAttribute(20, "class", "segmented__option");
-        __builder.AddAttribute(21, "for", "ctx-label-one");
+        __builder.AddAttribute(21, "for", OptionOneId);
         __builder.AddAttribute(22, "b-o9v4r23307");
         __builder.AddContent(23, LabelOne);
         __builder.CloseElement();
@@ -63,8 +88,8 @@
         __builder.OpenElement(25, "input");
         __builder.AddAttribute(26, "class", "segmented__input");
         __builder.AddAttribute(27, "type", "radio");
-        __builder.AddAttribute(28, "name", "context");
-        __builder.AddAttribute(29, "id", "ctx-label-two");
+        __builder.AddAttribute(28, "name", GroupName);
+        __builder.AddAttribute(29, "id", OptionTwoId);
         __builder.AddAttribute(30, "value", LabelTwo);
         __builder.AddAttribute(31, "onclick", (System.Func<Task>)(() => OnToggle.InvokeAsync(LabelTwo)));
         __builder.AddAttribute(32, "checked", InitialValue.GetValueOrDefault());
@@ -73,7 +98,7 @@
         __builder.AddMarkupContent(34, "\n        ");
         __builder.OpenElement(35, "label");
         __builder.AddAttribute(36, "class", "segmented__option");
-        __builder.AddAttribute(37, "for", "ctx-label-two");
+        __builder.AddAttribute(37, "for", OptionTwoId);
         __builder.AddAttribute(38, "b-o9v4r23307");
         __builder.AddContent(39, LabelTwo);
         __builder.CloseElement();
